A name with the "[IL]_" marker only reaches the image list in the preferences when an entry with that name has been added first. Asking GetImage directly for "[IL]_4" or "tree[IL]_4" without such an entry gives nothing, although an unlisted file name works straight away. Unlisted marker names should resolve to the same image an entry would give, and the caller should be told that it owns the result. A real file with that name must still win, and names with an unusable index should still give null. Names that have entries must behave as they do now.

GetImage treats the two kinds of indirect name unevenly. A name with no entry is tried as a file, and when the file is not there the branch ends in a plain return null. The code that understands "[IL]_" sits only on the path for a found entry and works on item.Name. So a marker name carries everything needed to find its picture, yet it is useless until someone adds an entry whose only content is that same name.

The smallest sensible cure is to let the unlisted branch do one more thing before it gives up: read the name as a marker name. The parsing already exists, but it is nested inside the entry path, so I want it in one private method that both branches call. Copying the try block into the first branch would also work, but then two places would have to agree on the marker length, the range check and the ownership flag. Adding an entry on the fly is another option, and I reject it because a lookup should not change the contents of the list.

Order matters in the unlisted branch. The file check stays first, so a file in the image folder that happens to be called "[IL]_4" is still the one returned. Only the case that ends in null today gets a new outcome. The cost is that the image folder is still consulted for a name that is probably meant for the image list, which is a cheap price for leaving existing results alone.

Take "tree[IL]_4" with no entry, no such file, and an image list of six images. Today the else returns null and the flag stays false. With the change, the marker is found at position 4, the text after its five characters parses to 4, that lies below six, and the image at index 4 comes back with dispose set to true. If an entry named "tree[IL]_4" without its own image exists, the entry branch reaches the same method and gives the same picture as it does now.

Now take "missing.png", also unlisted and absent from the folder. There is no marker in it, so the new method returns null at once with the flag false, exactly what the caller gets today. "logo[IL]_2.png" does contain the marker, but its tail "2.png" is not a number; int.Parse throws, the catch returns null, and the flag is still false because it is only raised after the range check. An index of 6 in that six-image list, or a negative one, fails the range check and ends in null as well.

Ownership is the part a caller will notice. The preferences expose a System.Windows.Forms.ImageList, and its Images indexer hands out a fresh bitmap for each request, which is why the present code sets dispose to true there. The shared method keeps that, and it takes the flag as an out parameter so both branches pass it straight through. Callers that already honour the flag need nothing new; one that ignores it for unlisted names would now leave a bitmap undisposed, so it is probably worth checking how callers treat it.

In the entry branch I keep the test for the marker where it is, because it also decides whether the name goes on to be treated as a file. The method looks for the marker again by itself, a small repetition that lets the unlisted branch call it without any preparation. The catch keeps its breadth, so a failure while fetching still turns into null rather than an exception. The comment at the top of the file says an unlisted name is only tried as a file, so it has to mention the second attempt.

Tests should pin an unlisted marker name with a valid index giving an image and a true flag, the same name with a matching file giving the file, and an index equal to the image count giving null and false. A non-numeric tail and a missing image list in the preferences should give null and false too. One more case should request a marker name through an entry, to hold the moved code to its present behaviour.

@@ -3,7 +3,8 @@
  * saying whether the caller now owns the returned image. An entry can carry its own image, point
  * into the image list held in Globals.Preferences through a name containing "[IL]_" followed by an
  * index, or name a file under the preferences' image folder. A name not in the list is tried as a
- * file directly. Dispose and Clear release only the images that entries hold themselves.
+ * file directly, and then as an "[IL]_" name of its own. Dispose and Clear release only the images
+ * that entries hold themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                     return Image.FromFile(actualname);
                 }
                 else
-                    return null;
+                    return GetFromPreferences(name, out dispose);
             }
             else
             {
@@ -77,22 +78,7 @@
                         int ila = item.Name.IndexOf("[IL]_");
                         if (ila >= 0)
                         {
-                            try
-                            {
-                                // Parses everything after the five-character marker: "tree[IL]_4"
-                                // gives 4, and a non-numeric tail throws, so the catch returns
-                                // null.
-                                int ind2 = int.Parse(item.Name.Substring(ila + 5));
-                                if (Globals.Preferences.ImageList != null && ind2 >= 0 && ind2 < Globals.Preferences.ImageList.Images.Count)
-                                {
-                                    dispose = true;
-                                    return Globals.Preferences.ImageList.Images[ind2];
-                                }
-                            }
-                            catch
-                            {
-                                return null;
-                            }
+                            return GetFromPreferences(item.Name, out dispose);
                         }
                         else
                         {
@@ -110,6 +96,34 @@
             }
         }
 
+        // Fetches the image that a name containing "[IL]_" points to in the preferences' image
+        // list, or null when the marker is missing or the index after it is not usable.
+        private static Image GetFromPreferences(string name, out bool dispose)
+        {
+            dispose = false;
+
+            int ila = name.IndexOf("[IL]_");
+            if (ila < 0)
+                return null;
+
+            try
+            {
+                // Parses everything after the five-character marker: "tree[IL]_4" gives 4, and a
+                // non-numeric tail throws, so the catch returns null.
+                int ind = int.Parse(name.Substring(ila + 5));
+                if (Globals.Preferences.ImageList != null && ind >= 0 && ind < Globals.Preferences.ImageList.Images.Count)
+                {
+                    dispose = true;
+                    return Globals.Preferences.ImageList.Images[ind];
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return null;
+        }
+
         #region Flush
         /// <summary>
         /// Hides List.Clear with new, so clearing through a List&lt;ImageItem&gt; reference skips
